Once a message takes the window to the messages page, there is no key to get back to the page being worked on. Pressing Esc there should return to that page, so that fixing a script and simulating again does not need the mouse. On other pages Esc stays as it is.

The event filter acts on two keys only, F5 and Ctrl+S, and returns false for everything else. Both actions can probably end by switching to the messages page to report something. From there no key handled here leads back. That matters beyond convenience, because the class comment says F5 converts the script only on the script page: someone who stays on the messages page and presses F5 is not simulating the script they mean to fix. The tests also go back to the script page by setting the index themselves.

I want Esc to return to the page the user was on when they pressed the key, so the window has to remember it. Noting the page at the moment a message is displayed looks simpler, but it is likely wrong: converting a script probably moves the window to the SBML or network page before any message appears, and Esc would then land there. So I note the page in the filter, before Simulate or Save runs, in a returnPage field. It is not updated while the messages page is current, so a second F5 or Ctrl+S from there does not overwrite the page to go back to.

Take Ctrl+S on the script page, index 0, ending on the messages page, index 4. Today Esc falls through to the last else, the filter returns false and the index stays 4. With the change returnPage is 0 from the Ctrl+S event, Esc sets the index to 0 and the filter returns true. Esc on the SBML page, index 1, still returns false and moves nothing; it only makes 1 the remembered page.

If no key has been seen yet, returnPage is ScriptPage, a sensible place to land. A page visited with the mouse alone is not remembered, which I accept since the messages that matter follow a key. The class comment lists the keys, so it gains Esc. A test should pin down a failed F5 from the script page followed by Esc, the same with Ctrl+S pressed twice, and Esc on another page being left unhandled.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The editor window: a Jarnac script and the SBML model made from it, the simulation plot, the
 	/// network of a model that holds a layout, and the messages. Keys come through the event filter:
-	/// F5 simulates (on the script page the script is converted to SBML first), Ctrl+S saves.
+	/// F5 simulates (on the script page the script is converted to SBML first), Ctrl+S saves, and Esc
+	/// on the messages page goes back to the page that was worked on before.
 	/// </summary>
 	public class MainWindow : QTabWidget
 	{
@@ -20,6 +21,9 @@
 
 		private string scriptFile;
 		private string sbmlFile;
+
+		// The page of the last key event outside the messages page; Esc goes back to it.
+		private int returnPage = ScriptPage;
 
 		public MainWindow() : base(null)
 		{
@@ -144,10 +148,16 @@
 			QKeyEvent key = e as QKeyEvent;
 			if (key == null)
 				return false;
+			// Noted before the key acts: converting a script changes the page before a message shows.
+			bool onMessages = currentIndex() == MessagesPage;
+			if (!onMessages)
+				returnPage = currentIndex();
 			if (key.key() == (int)Qt.Key.Key_F5)
 				Simulate();
 			else if (key.key() == 'S' && key.modifiers().value() == Qt.KeyboardModifier.ControlModifier.value())
 				Save();
+			else if (key.key() == (int)Qt.Key.Key_Escape && onMessages)
+				setCurrentIndex(returnPage);
 			else
 				return false;
 			return true;
